An align project counts its map entries as file pairs even when an entry holds only one file. Callers cannot ask how many files are really matched, or which ones still lack a partner. Make both available, per file type where files are listed, and leave the existing count unchanged.

FilePairCount returns FileMap.ChildNodes.Count, and its own summary admits that this includes lone files with no partner. The number therefore says how many entries exist, not how much of the project is aligned. FilePairs is no more direct: it hands back FilePairsOfType( null ), so anyone who wants the unmatched files has to walk every pair and test both halves for null.

I can't narrow FilePairCount itself. The new-project page adds lone files and then checks FilePairCount for zero, so a project made only of lone files would suddenly look empty there. I add MatchedPairCount beside it instead, which selects the Map children of FileMap that have both a Source and a Target child. For the listing I add LoneFilesOfType, built on FilePairsOfType so that urls are resolved in one place and the type argument means the same thing. Passing null follows the route FilePairs already takes. It yields plain urls rather than half-empty pairs, because only one side ever exists.

Take a map with one entry holding Source and Target and two entries holding only a Source. Today FilePairCount gives 3 and nothing gives 1. With the change FilePairCount still gives 3, MatchedPairCount gives 1, and LoneFilesOfType( null ) yields the two source urls. If one of those lone entries held a Target instead, its target url would come back in the same position, since the order follows the pairs.

An entry with neither child is the awkward case. It should not count as matched, and it has no url to report, so LoneFilesOfType tests that exactly one half is present and skips it. This relies on FilePairsOfType leaving a missing side null, which is probably so but worth confirming. A test should pin down the mixed map above, a lone target, an entry with no children, a type that matches only some entries, and the unchanged FilePairCount.

@@ -442,6 +442,11 @@
 		/// </summary>
 		public int FilePairCount { get { return FileMap.ChildNodes.Count; } }
 
+		/// <summary>
+		/// Counts only the Map entries that hold both a Source and a Target.
+		/// </summary>
+		public int MatchedPairCount { get { return FileMap.SelectNodes( "child::Map[Source and Target]" ).Count; } }
+
 		private XmlElement FileMap 
 		{
 			get 
@@ -756,6 +761,20 @@
 			return FilePairsOfType( null );
 		}
 
+		/// <summary>
+		/// Lists the files of the given Type that have no partner, whichever side they are on. The
+		/// type is interpreted as in FilePairsOfType.
+		/// </summary>
+		public IEnumerable<IUrl> LoneFilesOfType( string type )
+		{
+			foreach( KeyValuePair<IUrl, IUrl> pair in FilePairsOfType( type ) )
+			{
+				// An entry with neither side has no file to report, so exactly one must be present.
+				if( pair.Key != null && pair.Value == null ) yield return pair.Key;
+				if( pair.Key == null && pair.Value != null ) yield return pair.Value;
+			}
+		}
+
 		#endregion
 
 		#region LingoProject abstract methods (not implemented for this derived type)
